When the button style effect is taken off a button, the button keeps the borrowed look: the drawable background stays and the text remains without all-caps. Likewise, when the background id changes to one the effect does not know, the previous style's background stays, so the look no longer matches the property. We want a button to get its own background, padding and text casing back once the effect is detached, and its own background and padding back when the id stops matching a known style. Known ids should look as they do today, and all-caps should stay off while the effect is attached.

OnDetached has an empty body, so nothing the effect does to the native button is ever undone. UpdateControl calls SetAllCaps(false) and then swaps the background through SetBackgroundResource, and both changes live on the Android view rather than on the effect. ButtonEffect adds a ButtonStyleEffect to a view and also looks one up in order to remove it, so detaching from a button that is still on screen is probably an ordinary path, not just a teardown case.

The second half of the problem sits in the chain of id comparisons. It ends with the ResourceIdRoundButtonSmall branch and has no fallback, and the comment above it says outright that an unmatched id leaves the current background as it is. That is harmless for a button that was never styled. For one that was, it means the previous style stays even though the property no longer asks for it.

Take a button whose id is ResourceIdRoundButtonSmall and then becomes a value that equals none of the constants. Today the first update sets roundLightGreenButtonSmall, the second only clears all-caps again, and the small round background stays. With the new lines the first update stores the button's own background and padding before setting the same drawable, and the second falls into the new else branch and puts them back. If the effect is detached while the id is still ResourceIdRoundButtonSmall, today nothing happens at all; afterwards the background, the padding and the text transformation all return.

I want to remember what the button actually had rather than reset it to some default drawable. The own background depends on the theme and on whatever Xamarin.Forms has set up for the element, so any fixed default would be a guess. I store it just before a style can replace it, not once in OnAttached, because the button may change its own look while no style is in force. The isBackgroundSaved flag keeps a switch between two known styles from storing the first style as if it were the original, and RestoreBackground clears it so that the next styling takes a fresh copy.

Padding needs care. Android takes over the padding of a drawable that defines one when it becomes a view's background, so swapping the background can silently change the padding as well. Putting the old drawable back is not enough: it may carry no padding, or a different one from what was set on the view explicitly. I therefore keep the four padding values and apply them after the background, since the other order could let the drawable overwrite them.

For the casing I store the TransformationMethod in OnAttached, before UpdateControl gets to run, because all-caps is implemented on a TextView as a transformation method. Calling SetAllCaps(true) on detach would be wrong for a button that never had capitals. An unmatched id deliberately does not restore the casing: all-caps is cleared on every update whatever the id is, and buttons that attach with an unknown id may rely on that. On such a first attach the background is stored and put straight back, so the button looks the same as before.

Detaching can also happen while a page is being torn down, when the native button may already be disposed and touching it throws. There is nothing to restore then, so OnDetached catches the exception and writes it to the console instead of letting it escape into the teardown. A finally block drops the button, the stored drawable and the transformation method and resets the flag in every case, so the effect does not hold on to native objects and a later attach starts clean. When the control is not an Android Button, control is null and the restore is skipped.

One limit remains. If Xamarin.Forms replaces the background or padding itself while a style is applied, the stored values are older than that change and the restore brings the older ones back. Following every such change would mean tracking properties that belong to the renderer, which goes well beyond this effect. I accept that, since the button at least returns to a look it really had.

A test on a device should attach with a known id, detach, and check that the background instance, the four padding values and the transformation method equal those read beforehand. A second should go through two known ids and then an unknown one, which pins down that the original comes back and not the first style, and that all-caps stays off. A third should attach with an unknown id and check that the background is untouched.

@@ -8,6 +8,8 @@
 using Xamarin.Forms.Platform.Android;
 using EvteVan.Droid;
 using EvteVan.Views;
+using Android.Graphics.Drawables;
+using Android.Text.Method;
 using Android.Widget;
 using System.ComponentModel;
 using System;
@@ -24,10 +26,22 @@
         private Button control;
         private int backgroundResourceId;
 
+        /// <summary>
+        /// The button's own look, put back when no style applies any more. Background and padding
+        /// are only valid while isBackgroundSaved is true.
+        /// </summary>
+        private Drawable originalBackground;
+        private int[] originalPadding;
+        private bool isBackgroundSaved;
+        private ITransformationMethod originalTransformationMethod;
+
         protected override void OnAttached()
         {
             try {
                 control = Control as Button;
+                if(control != null) {
+                    originalTransformationMethod = control.TransformationMethod;
+                }
                 UpdateBackgroundId();
                 UpdateControl();
             }
@@ -40,6 +54,23 @@
 
         protected override void OnDetached()
         {
+            try {
+                if(control != null) {
+                    RestoreBackground();
+                    control.TransformationMethod = originalTransformationMethod;
+                }
+            }
+            catch(Exception ex) {
+                // The native button may already be disposed when its page goes away, and then there
+                // is nothing left to restore.
+                System.Console.WriteLine("Cannot restore look of detached control. Error: {0}", ex.Message);
+            }
+            finally {
+                control = null;
+                originalBackground = null;
+                originalTransformationMethod = null;
+                isBackgroundSaved = false;
+            }
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -54,9 +85,13 @@
         {
             if(control != null) {
                 // All-caps is cleared on every update. An id that matches none of the branches
-                // leaves the current background as it is, and the Next and Save ids share one
+                // puts the button's own background back, and the Next and Save ids share one
                 // drawable.
                 control.SetAllCaps(false);
+
+                if(!isBackgroundSaved) {
+                    SaveBackground();
+                }
 
                 if(backgroundResourceId == Constants.ResourceIdButtonEditCard) {
                     control.SetBackgroundResource(Resource.Drawable.borderButton);
@@ -76,6 +111,9 @@
                 else if (backgroundResourceId == Constants.ResourceIdRoundButtonSmall) {
                     control.SetBackgroundResource(Resource.Drawable.roundLightGreenButtonSmall);
                 }
+                else {
+                    RestoreBackground();
+                }
             }
         }
 
@@ -83,5 +121,25 @@
         {
             this.backgroundResourceId = ButtonEffect.GetBackgroundResourceId(Element);
         }
+
+        private void SaveBackground()
+        {
+            originalBackground = control.Background;
+            originalPadding = new[] { control.PaddingLeft, control.PaddingTop, control.PaddingRight, control.PaddingBottom };
+            isBackgroundSaved = true;
+        }
+
+        private void RestoreBackground()
+        {
+            if(!isBackgroundSaved) {
+                return;
+            }
+
+            // A drawable with its own padding overwrites the padding of the view, so the padding
+            // is put back after the background.
+            control.Background = originalBackground;
+            control.SetPadding(originalPadding[0], originalPadding[1], originalPadding[2], originalPadding[3]);
+            isBackgroundSaved = false;
+        }
     }
 }
